The settings on the title screen are barely covered by the tests. Only one combination of the settings text is checked: everything switched on with High sensitivity. Nothing shows that pressing a key again switches its setting back off, or that one key leaves the other lines alone. Invert Y is only checked as a flag and never in flight. Low sensitivity is never flown. Nothing checks that the choices survive a death and the return to Title. The tests should cover each of these, using the keys a player actually presses, so that any regression in the settings is caught.

The tests drive the game through Game.Step, the same way a player types lines, so a setting is only really covered once its key press is followed through to the screen text and then into flight. Today the settings have three tests. SettingsToggleShowAndCarryIntoLevel presses x, y and r once each, then s. It compares one full screen string in which every line reads Yes and sensitivity reads High, and then checks the static flags after Fly. SensitivityCyclesMediumHighLow walks s through its three labels. LookIsInvertedAsSetAndScaledBySensitivity flies a left turn with the statics set by hand.

That leaves real holes. A key that turns its setting on but never off would pass every current test. So would a key that also flips a neighbouring setting, because the only full string checked is the one with all three on. Invert Y and Invert Roll are only seen as booleans after Fly. Nothing shows that Invert Y actually changes how the ship pitches.

Sensitivity has a similar gap. The flying test covers Medium (lookSpeed 0.5) and High (lookSpeed 1), but never Low. It sets lookSpeed directly instead of pressing s, so the path from the title key to the turn rate is never exercised. Finally, the constructor comment says the settings are static and survive Game.Load, but no test checks that they are still shown after a player dies and returns to Title. That is the case a player would actually hit.

The first piece is a theory with one row per settings key: x with "Invert X", y with "Invert Y", r with "Invert Roll". It reads a plain Title frame and expects "<setting>: No". It then presses the key and expects "<setting>: Yes", while each of the other two names still reads ": No". It presses the key again and expects "<setting>: No". It ends by checking that the sensitivity still reads Medium and that all three static flags are false. I filter the other names with Where from System.Linq, which the file already imports, so no new import is needed.

I use Contains rather than a full Equal on the screen text, for two reasons. The existing full string repeats the credits, which I do not want to copy into more tests. And the padding between columns ("Yes     ") probably depends on the word shown, so matching the whole line would tie the test to spacing rather than to the setting. The one full-string check already present stays as it is.

The "No" label is an inference: the screen shows "Yes" for a toggled setting, and a two-state toggle that starts off almost certainly reads "No". The constructor resets all three flags to false before each test, so the first Title frame of every row starts from the off state.

The second piece follows the choices through a death. The test presses x and s on Title, flies, and crashes at x 20, z 100, which DeathShowsTheDistanceAndTakesAKeyAfterASecond already uses as a known death. It then waits out the first second of Death. That test's arithmetic tells me how long: the crash frame, one more frame and "a 0.9" stay short of the second, and the next 0.1 reaches it. So one crash frame plus "1.1" (55 frames at 0.02) is past it. It is also well short of the 5-second sound that would return to Title on its own. After that, "a" must give a line starting with "Title". The next Title frame must contain "Invert X: Yes" and "Sensitivity: High", with invertX true and lookSpeed 1.

For flying, the current TurnLeft helper does four things. It calls Fly, sets the rotation to identity, steps "left 0.2", and returns only forward.x. A pitch test needs the same setup but a different key and a different component. So I pull the setup into a helper, Turn(keys), that returns the whole forward vector, and TurnLeft becomes Turn("left 0.2").x. The existing test keeps calling TurnLeft and gets the same float as before, because the steps are unchanged. Its comment about ten frames of "left" moves with it.

I prefer this to copying the identity-rotation setup into each new test. The reason is that the rotation reset is what makes the "mirrors to four decimal places" comparison meaningful, and it should live in one place. The header comment calls Fly and Crash the shared moves, so it now has to name Turn as well and say what it gives back.

The sensitivity test flies a Medium left turn first. It then reloads and presses s twice on Title, which SensitivityCyclesMediumHighLow shows goes Medium, High, Low, and flies the same turn again. Since High turns further left than Medium (high < medium in the existing test), Low should turn less. So I expect medium < low < 0, and lookSpeed below 0.5. For example, if Medium leaves forward.x at some negative value m, then Low must leave it between m and 0.

Pressing s does not start the intro, according to SettingsKeysDoNotStartTheIntro. So Fly's "space 2.1" still starts the intro from the same point, and the ten frames of "left" compare like with like.

The pitch test takes forward.y after ten frames of "up" three times. The first run uses default settings. The second runs after pressing y on Title. The third runs after a reload in which y is pressed again (back to off, since the statics survive Game.Load) and x is pressed. The checks are that the first pitch is non-zero, that the inverted pitch is its negation to four decimal places (the same tolerance the X test uses), and that Invert X leaves pitch unchanged to four places.

I deliberately check the negation and the non-zero value rather than a sign. The sign of the arrow key's pitch depends on the ship's axis convention, and I am not asserting anything I have not seen. That "up" is bound to pitch the way "left" is bound to yaw is probably true of the input mapping, and it still has to be checked. If it is not bound, the NotEqual check fails loudly instead of letting the mirror check pass on 0 equals -0.

Ten frames from z near -200 at about 150 units a second keep the ship well inside the first stretch, so a small pitch cannot reach a bound. Fly also destroys every RandomStartRotation entity, so nothing can be hit by chance.

Invert Roll gets the toggle and text coverage, but no flying test, because I do not know which keys roll the ship and will not guess them. Every existing assertion stays as it is. The new tests only add checks, and the constructor's reset keeps each one isolated, since toggles made inside a test never leak into the next.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests play the game through Game.Step the way a player types lines, then check the
  * returned screen text and the state of components found in the scene. The constructor resets
- * PlayerMovement's static settings and reloads Title before every test. Fly and Crash are the
- * shared moves: Fly starts a level with an empty field, and Crash puts the ship at a point and
- * runs one frame.
+ * PlayerMovement's static settings and reloads Title before every test. Fly, Crash and Turn are
+ * the shared moves: Fly starts a level with an empty field, Crash puts the ship at a point and
+ * runs one frame, and Turn holds keys with the nose straight ahead and gives where it points after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,24 @@
 		Assert.StartsWith("Title", Game.Step("s x y r 3"));
 	}
 
+	/// <summary>
+	/// Each settings key switches its own line on and, pressed again, off, while the other lines
+	/// stay off.
+	/// </summary>
+	[Theory]
+	[InlineData("x", "Invert X")]
+	[InlineData("y", "Invert Y")]
+	[InlineData("r", "Invert Roll")]
+	public void EachSettingsKeyTogglesOnlyItsOwnLine(string key, string setting) {
+		Assert.Contains(setting + ": No", Game.Step(""));
+		var text = Game.Step(key);
+		Assert.Contains(setting + ": Yes", text);
+		foreach (var other in new[] { "Invert X", "Invert Y", "Invert Roll" }.Where(s => s != setting)) { Assert.Contains(other + ": No", text); }
+		Assert.Contains(setting + ": No", Game.Step(key));
+		Assert.Contains("Sensitivity: Medium", Game.Step(""));
+		Assert.False(PlayerMovement.invertX || PlayerMovement.invertY || PlayerMovement.invertRoll);
+	}
+
 	[Fact]
 	public void SettingsToggleShowAndCarryIntoLevel() {
 		Game.Step("x");
@@ -80,6 +98,23 @@
 		Assert.EndsWith("Sensitivity: Low", Game.Step("s"));
 		Assert.EndsWith("Sensitivity: Medium", Game.Step("s"));
 		Assert.Equal(0.5f, PlayerMovement.lookSpeed);
+	}
+
+	[Fact]
+	public void SettingsStayAfterDeathAndBackOnTheTitle() {
+		Game.Step("x");
+		Game.Step("s");
+		Fly();
+		Crash(20f, 0f, 100f);
+		// The crash frame and 55 more are past Death's first second and short of its sound's end,
+		// so "a" goes back to Title, which still shows the choices.
+		Game.Step("1.1");
+		Assert.StartsWith("Title", Game.Step("a"));
+		var text = Game.Step("");
+		Assert.Contains("Invert X: Yes", text);
+		Assert.Contains("Sensitivity: High", text);
+		Assert.True(PlayerMovement.invertX);
+		Assert.Equal(1f, PlayerMovement.lookSpeed);
 	}
 
 	[Fact]
@@ -125,12 +160,17 @@
 		Assert.Equal((ship.transform.position.z + 200f) / 600f, ScoreManager.score, 3);
 	}
 
-	static float TurnLeft() {
+	//Starts Level with the nose straight ahead, holds the keys and gives the nose's direction after.
+	static Vector3 Turn(string keys) {
 		var ship = Fly();
 		ship.transform.rotation = Quaternion.identity;
+		Game.Step(keys);
+		return ship.transform.forward;
+	}
+
+	static float TurnLeft() {
 		// Ten frames of "left" should turn the nose to negative x at medium sensitivity.
-		Game.Step("left 0.2");
-		return ship.transform.forward.x;
+		return Turn("left 0.2").x;
 	}
 
 	[Fact]
@@ -147,6 +187,35 @@
 		// Inverting mirrors the turn to four decimal places.
 		Assert.Equal(-medium, inverted, 4);
 		Assert.True(high < medium);
+	}
+
+	[Fact]
+	public void LowSensitivityChosenOnTheTitleTurnsLess() {
+		float medium = TurnLeft();
+		Game.Load();
+		// Two presses of s go from Medium through High to Low.
+		Game.Step("s");
+		Game.Step("s");
+		float low = TurnLeft();
+		Assert.True(PlayerMovement.lookSpeed < 0.5f);
+		Assert.True(medium < low && low < 0f);
+	}
+
+	[Fact]
+	public void InvertYFromTheTitleMirrorsThePitchAndInvertXLeavesIt() {
+		// Ten frames of "up" should tilt the nose off the level at medium sensitivity.
+		float pitch = Turn("up 0.2").y;
+		Game.Load();
+		Game.Step("y");
+		float inverted = Turn("up 0.2").y;
+		Game.Load();
+		// The settings survive Game.Load, so y again sets Invert Y back to No; x sets Invert X.
+		Game.Step("y");
+		Game.Step("x");
+		float withInvertX = Turn("up 0.2").y;
+		Assert.NotEqual(0f, pitch);
+		Assert.Equal(-pitch, inverted, 4);
+		Assert.Equal(pitch, withInvertX, 4);
 	}
 
 	/// <summary>
